Set-PWUserDisabled lets an administrator select accounts with broad wildcards, but offers no way to say "all of these except those". Disabling everyone while sparing service accounts means building the list by hand, and one slip locks out an account that other systems depend on. Add an optional ExcludeUserName parameter that takes names or case-insensitive wildcards and works with every way of selecting users. Matching accounts must be left alone and logged as skipped. An exclusion that matched none of the selected users should produce a warning at the end. Runs without the parameter must behave as today.

The cmdlet resolves its input from ids, names or User objects, then calls aaApi_EnableUserAccount with false for each resolved user. The only accounts held back in the loop are the one running the session and the one with id 1. Nothing between selection and the disabling call lets the person at the prompt hold back anything else.

That matters most for selection by name. The shared lookup treats each entry as a case-insensitive wildcard pattern, so a caller can ask for everyone with a single asterisk. What a wildcard cannot express is a subtraction. "Everyone apart from the service accounts" has to be turned into a list of positive patterns, or the users have to be fetched and filtered before they are piped in. Both work, but they move the risky part of the job out of the cmdlet that does the damage.

I want the exclusion to be a property of the disabling cmdlet, not of the lookup. GetMatchingUsersByName also serves the cmdlets that add users to groups and user lists, remove them from user lists, and enable them. An extra argument there would touch a method whose results those callers rely on, and it would still do nothing for users selected by id or by object. Filtering in the loop, after the users are resolved, covers all three routes with one test.

The new parameter therefore carries no parameter set name, which in PowerShell makes it available in every set. It does not accept pipeline input either. The selection parameters already compete for piped values, and an exclusion describes the whole run, not one record. That also means its value is bound before the first record arrives, so the patterns can be built once in BeginProcessing and reused for every ProcessRecord call.

Exclusions should follow the same matching rules as UserName, or people will be surprised. The lookup builds its WildcardPattern inline with WildcardOptions.IgnoreCase. I move that one construction into a small static method on UserUtility and use it in both places. The lookup still gets a pattern built from the same text with the same option, so nothing changes for its callers, and a later change to the rule cannot apply to one side only.

Take three accounts: jsmith with id 12, svc_backup with id 40 and svc_render with id 41, none of them running the session. Today, selecting all three by wildcard sends ids 12, 40 and 41 past the single check in the loop, since none equals 1 or the current user id, and all three go on to be disabled. With ExcludeUserName set to "SVC_*", the new test matches svc_backup and svc_render despite the case difference, logs "Skipped excluded user 'svc_backup'." and the equivalent for svc_render, and moves on. Only jsmith goes further.

An exclusion brings its own hazard, which is a typo. If the same caller writes "scv_*", no name matches and all three accounts are disabled, exactly as if the parameter had been left out. Silence would be the worst response, because the caller believes the accounts were spared. So I keep track of which exclusions have matched something, and EndProcessing warns about the rest: "Exclusion 'scv_*' matched none of the selected users."

That warning comes after the fact, and I accept this. When users are piped in, the full selection is only known once the last record has been processed, so an earlier check would have to hold back every disabling call until the end of the pipeline. That is a much larger change in behaviour than an option should bring. A late warning still tells the caller at once that something needs re-enabling. It is a warning and not an error, because an exclusion that happens not to apply is legitimate in a reusable script.

To make the tracking honest, the matching method tests every pattern against a user and does not stop at the first hit. With "svc_*" and "*backup" both given and svc_backup selected, stopping early would leave "*backup" marked as unused and produce a false warning. Testing them all has another benefit: no account passes the exclusion test until every pattern has been tried on it, so a malformed pattern that makes the matcher throw does so before anything is disabled on the strength of the others.

The order within the loop deserves care too. I put the exclusion test ahead of the check on the current user and id 1. If it came afterwards, someone who defensively excludes their own account would never see that exclusion match, and would be warned about a pattern that was perfectly right. The two built-in protections remain in force for anyone who is not excluded, and an exclusion can only keep more accounts enabled, never fewer.

Patterns are stored under their text in a case-insensitive dictionary, so "svc_*" and "SVC_*" collapse into one entry and can give at most one warning. Null or empty entries are rejected by the same ValidateNotNullOrEmpty attribute that UserName carries, which seems right: an empty exclusion is almost certainly an unset variable. Square brackets in an exclusion act as wildcard characters, just as they do in any name pattern, so a literal bracket has to be escaped.

When the parameter is omitted, ExcludeUserName is null, the loop in BeginProcessing runs over an empty sequence, and both collections stay empty. The exclusion test then returns false for every user without evaluating anything, no skip line is logged, and EndProcessing has nothing to warn about. If exclusions are given but the selection turns out to be empty, each one produces a warning. That is literally true, and it is a reasonable hint that the selection itself was off.

I considered supporting WhatIf instead. It would let a caller preview the selection, but it would not help to express the one they want, so it answers a different question. I also considered a matching exclusion by id. Names are what wildcards work on, and a caller who holds ids can already leave one out of the array, so I keep the surface to one parameter.

Tests should pin down a few things. An exclusion must spare the same account whether it was selected by name, by id or as a User object. Matching must ignore case. Two overlapping exclusions that both match one user must raise no warning, while a misspelt one must raise exactly one, even when several users are piped in separately. An exclusion that matches only the current user must not warn. Finally, a run without the parameter should make the same calls and write the same log lines as it does now. All of this probably needs a stand-in for the PWWrapper calls or a disposable datasource.

@@ -2,8 +2,9 @@
  * Provides a shared name-based user lookup and a cmdlet that disables ProjectWise user accounts.
  * UserUtility.GetMatchingUsersByName turns wildcard patterns into user records and is also used by
  * the group cmdlet. SetPWUserDisabled resolves its input the same three ways (ids, names or User
- * objects), then calls aaApi_EnableUserAccount with false for each resolved user and writes each
- * outcome to BPSUtilities.WriteLog.
+ * objects), leaves out every user whose name matches ExcludeUserName, then calls
+ * aaApi_EnableUserAccount with false for each remaining user and writes each outcome to
+ * BPSUtilities.WriteLog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     class UserUtility
     {
         /// <summary>
+        /// Builds the case-insensitive wildcard pattern used to compare user names, so that
+        /// selecting users and excluding them follow the same matching rules.
+        /// </summary>
+        public static WildcardPattern CreateNamePattern(string userName)
+        {
+            return new WildcardPattern(userName, WildcardOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// A null array returns all users from GetUsersByDomainAndUsername, and an empty array
         /// returns none. Otherwise each entry is a case-insensitive wildcard pattern tested against
         /// every user's Name. A user matching several patterns is added once per pattern: "j*" and
@@ -36,7 +46,7 @@
                 // verbose stream.
                 Console.WriteLine("Finding matches for user name \"" + idName + "\".");
 
-                var pattern = new WildcardPattern(idName, WildcardOptions.IgnoreCase);
+                var pattern = CreateNamePattern(idName);
 
                 foreach (var u in slUsersByName)
                 {
@@ -73,6 +83,22 @@
         public Bentley.ProjectWise.PowerShell.Common.User[] InputUser { get; set; }
 
         /// <summary>
+        /// Names or wildcard patterns of users that must stay as they are. It belongs to every
+        /// parameter set and takes no pipeline input, so its value is fixed for the whole run.
+        /// </summary>
+        [Parameter(HelpMessage = "Names of users to leave untouched. Wildcards are allowed.")]
+        [ValidateNotNullOrEmpty()]
+        public string[] ExcludeUserName { get; set; }
+
+        // Exclusion patterns by their text. Entries that differ only in case share one pattern.
+        private readonly Dictionary<string, WildcardPattern> exclusionPatterns =
+            new Dictionary<string, WildcardPattern>(StringComparer.OrdinalIgnoreCase);
+
+        // Exclusions that have not matched any selected user so far.
+        private readonly HashSet<string> unusedExclusions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Unknown ids are dropped without a message. A null UserId yields every user, and the
         /// cmdlet would then try to disable each of them.
         /// </summary>
@@ -119,6 +145,38 @@
             }
 
             return matchingUsers;
+        }
+
+        /// <summary>
+        /// Tests the user against every exclusion. The loop does not stop at the first match,
+        /// because each exclusion that applies has to be taken off the unused list.
+        /// </summary>
+        private bool IsExcluded(PWWrapper.ProjectWiseUser user)
+        {
+            bool excluded = false;
+
+            foreach (var exclusion in exclusionPatterns)
+            {
+                if (!exclusion.Value.IsMatch(user.Name))
+                    continue;
+
+                unusedExclusions.Remove(exclusion.Key);
+                excluded = true;
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
+        /// Prepares the exclusions once, since ProcessRecord runs again for each piped record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            foreach (string excludeName in ExcludeUserName ?? Enumerable.Empty<string>())
+            {
+                exclusionPatterns[excludeName] = UserUtility.CreateNamePattern(excludeName);
+                unusedExclusions.Add(excludeName);
+            }
         }
 
         protected override void ProcessRecord()
@@ -152,6 +210,14 @@
 
             foreach (var user in users)
             {
+                // Tested first, so that an exclusion naming one of the protected accounts still
+                // counts as used.
+                if (IsExcluded(user))
+                {
+                    BPSUtilities.WriteLog("Skipped excluded user '{0}'.", new object[] { user.Name });
+                    continue;
+                }
+
                 if ((user.ID == iCurrentUser) || (user.ID == 1))
                     continue;
 
@@ -168,5 +234,17 @@
             }
 #pragma warning restore 0168
         }
+
+        /// <summary>
+        /// Warns about each exclusion that matched nobody, which often means a misspelt name. This
+        /// has to wait until the last piped record, when the whole selection is known.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            foreach (string excludeName in unusedExclusions)
+            {
+                WriteWarning(string.Format("Exclusion '{0}' matched none of the selected users.", excludeName));
+            }
+        }
     }
 }
